Opening the settings from the attach window and confirming them resets the whole window. The document picked from the list of documents in progress disappears, and every attachment falls back to its default selection. The user has to pick the target document and tick the attachments again, even when the settings change had nothing to do with them. Confirming the settings should keep both choices. The picked document should be kept only while it can still belong to the user, meaning the same user and workplace code. It should also never override a document the reloaded model already names.

Today the settings button opens the settings window modally and calls RefreshModel only when ShowDialog returns an explicit true. RefreshModel then assigns the result of _pripojitRepository.GetViewModel() straight to this.DataContext. The comment above that assignment says it plainly: replacing the whole DataContext rebinds the view to a new model, so any attachment selection or picked document in the old model is dropped. The control therefore discards user work on purpose, and the cause is simple. The old PripojitViewModel is thrown away, and nothing is read from it first.

What gets lost is real work. The picked document consists of three values, UidId, UidZdroj and Uid. They are only ever written by ButtonUid_OnClick after a round trip to the service and a modal picker. The attachment selection is the set of IsSelected flags on the PrilohaModel items, which the user toggles per row or with the select-all checkbox. GetUid reads the identifiers back from this.DataContext when attaching, so once RefreshModel has replaced the model, the next attach has no target until the user picks one again.

I want RefreshModel to keep reloading from the repository, because the settings can change things the model is built from. The user and the workplace code (Uzivatel, FunkcniMistoKod) are the obvious ones. The new model must stay the source of truth for those. So the fix is not to skip the reload or to patch the old model in place. It is to build the new model as before and copy the user's two choices across from the old one before it becomes the DataContext.

For the document, I copy UidId, UidZdroj and Uid, but only under three conditions. First, the old model must actually have a document, meaning UidId is not null or empty. Second, the new model must not already name one of its own. If the repository fills in a document, I treat that as deliberate and let it win. Third, FunkcniMistoKod and Uzivatel must be equal in both models. The picker lists the documents that DokumentyZpracovavane returns for the authorisation built from exactly those two values. So a document picked under another user or workplace is probably not one the new user is processing, and attaching to it would most likely fail at the service. I compare them with object.Equals so that nulls on either side are handled. That also avoids depending on their exact type. They are probably strings, since they go straight into GetAutorizace.

I assume UidId is a string. The picker assigns it from the identifier's HodnotaID, and GetUid hands it back out as a string hodnotaId. That is why string.IsNullOrEmpty suits the emptiness checks. I copy all three values together, never one without the others. A half-copied target, such as an id without its source, would make GettIdDokument build a broken identifier.

For the attachments, the new model's PrilohaModel items are probably fresh instances built again from the same mail items held in _pripojitRepository.MailItems, so reference identity cannot be used to match them. Nazev is the natural key, because it is what the user sees in the grid and what goes into the request. Names can repeat, though. Inline images in a mail often share one name across several items. A plain set of selected names would then tick every duplicate as soon as one of them was ticked. So I group the old attachments by name and keep a queue of their IsSelected flags in grid order. Each new attachment with that name takes the next flag from its queue. Matching is therefore by name and then by position within the name.

Attachments in the new model that had no counterpart in the old one keep whatever the repository gave them. If the new model has more items of a name than the old one, the extra items also keep their defaults once the queue runs out. Old attachments that vanished are simply ignored. A null Nazev is folded into the empty string so it groups consistently instead of throwing inside ToDictionary. If either model's Prilohy collection is null, there is nothing to carry and the step is skipped.

Consider a concrete case. The user picks a document whose UidId is "123" and UidZdroj is "X", ticks "smlouva.pdf", leaves "podpis.png" unticked, opens the settings, changes something unrelated and confirms. Under the present lines the new model arrives with no document, probably an empty UidId, and both attachments in their default state. Pressing attach then fails validation or has no target. Under the new lines the new model carries UidId "123", UidZdroj "X" and the old Uid, "smlouva.pdf" is ticked and "podpis.png" is not.

A second case covers duplicates. Say there are two items named "image001.png", the first ticked and the second not. The new model gets exactly that pattern back instead of both ticked. If instead the user changed the user name in the settings, the two attachment flags still carry over, but the document does not, because Uzivatel differs between the models.

One limitation I accept is that the settings probably also hold the service address. If only that changes, the user and workplace code match and the document is carried over even though the other server may not know it. In that case the attach call fails. The existing error path then shows the service's description or the generic not-successful message, and the user can pick again. Guessing at server equality from here would need settings details this control does not hold.

The order of operations inside RefreshModel matters. I read the old model from this.DataContext before calling GetViewModel, and copy the choices into the new model before assigning it. That way the view binds once to the final state instead of flashing the reset state. The copying is wrapped in its own try/catch that only logs. A failure while carrying choices over must not keep the freshly loaded settings from taking effect, so the new model is still assigned and the user at worst sees today's behaviour. A failure in GetViewModel itself still reaches the existing outer catch and message box unchanged. If the old DataContext is not a PripojitViewModel, nothing is carried over and the assignment happens as before.

Several comments become false or incomplete and need mending. The RefreshModel comment that promises the selection is dropped has to go. The file header, which says RefreshModel reloads from the repository, should mention that the picked document and the attachment selection survive. The comment in ButtonPripojit_OnClick says the identifiers are where ButtonUid_OnClick stored them, and it should also allow for RefreshModel having carried them over. The comment in ButtonUid_OnClick about writing into the DataContext should note that a later settings reload keeps the choice while the user and workplace stay the same. The constructor signature stays as it is, so the existing construction of the control elsewhere in the program is unaffected.

A test should pin down a few things. An unrelated settings change keeps UidId, UidZdroj and Uid together. A changed Uzivatel or FunkcniMistoKod drops them. A document already present in the reloaded model is not overwritten. Duplicate attachment names keep their individual flags in order. New attachments keep their defaults. A null Prilohy on either side or a non-PripojitViewModel DataContext leaves the reload working exactly as today.

@@ -1,7 +1,8 @@
 /*
  * A WPF control attaches selected attachments of Outlook mail items to an existing document in the
  * e-spis service. Its DataContext holds a PripojitViewModel, which RefreshModel reloads from the
- * pripojit repository after the settings dialog is confirmed. ButtonUid_OnClick fetches the
+ * pripojit repository after the settings dialog is confirmed, carrying over the picked document
+ * and the attachment selection from the previous model. ButtonUid_OnClick fetches the
  * documents in progress, lets the user pick one and writes its identifiers into that view model.
  * ButtonPripojit_OnClick then validates the model, builds a request from the selected attachments
  * and the identifiers read back by GetUid, and sends it. On success it tags the mail items with a
@@ -106,14 +107,86 @@
         {
             try
             {
-                // Replacing the whole DataContext rebinds the view to a new model, so any
-                // attachment selection or picked document in the old model is dropped.
-                this.DataContext = _pripojitRepository.GetViewModel();
+                // The model is rebuilt from the repository so the new settings take effect, but the
+                // document picked with ButtonUid_OnClick and the attachment selection are copied
+                // from the old model before the new one is bound, so confirming the settings does
+                // not throw away the user's choices.
+                var staryModel = this.DataContext as PripojitViewModel;
+                var novyModel = _pripojitRepository.GetViewModel();
+                var pripojitModel = novyModel as PripojitViewModel;
+                if (staryModel != null && pripojitModel != null)
+                {
+                    // Carrying the choices over is a convenience; a failure here must not keep the
+                    // reloaded settings from being bound.
+                    try
+                    {
+                        CarryOverDokument(staryModel, pripojitModel);
+                        CarryOverPrilohy(staryModel, pripojitModel);
+                    }
+                    catch (Exception exception)
+                    {
+                        Log.Error(exception);
+                    }
+                }
+                this.DataContext = novyModel;
             }
             catch (Exception exception)
             {
                 Log.Error(exception);
                 WindowHelper.ShowMessageError(exception.Message, Properties.Resources.ChybaEvidence);
+            }
+        }
+
+        /// <summary>
+        /// Copies the picked target document from the old model into the reloaded one. The three
+        /// identifiers are copied together or not at all.
+        /// </summary>
+        private static void CarryOverDokument(PripojitViewModel staryModel, PripojitViewModel novyModel)
+        {
+            // Nothing was picked in the old model.
+            if (string.IsNullOrEmpty(staryModel.UidId))
+            {
+                return;
+            }
+            // The reloaded model already names a document of its own; that one wins.
+            if (!string.IsNullOrEmpty(novyModel.UidId))
+            {
+                return;
+            }
+            // The picker lists the documents processed under the given user and workplace, so a
+            // document picked under other credentials is not carried over.
+            if (!object.Equals(staryModel.FunkcniMistoKod, novyModel.FunkcniMistoKod) ||
+                !object.Equals(staryModel.Uzivatel, novyModel.Uzivatel))
+            {
+                return;
+            }
+            novyModel.UidId = staryModel.UidId;
+            novyModel.UidZdroj = staryModel.UidZdroj;
+            novyModel.Uid = staryModel.Uid;
+        }
+
+        /// <summary>
+        /// Copies the IsSelected flags of the attachments from the old model into the reloaded one.
+        /// Attachments are matched by name and, among equal names, by their order in the list, so
+        /// duplicates such as inline images keep their own flags. Attachments without a counterpart
+        /// keep the state the repository gave them.
+        /// </summary>
+        private static void CarryOverPrilohy(PripojitViewModel staryModel, PripojitViewModel novyModel)
+        {
+            if (staryModel.Prilohy == null || novyModel.Prilohy == null)
+            {
+                return;
+            }
+            var stareVolby = staryModel.Prilohy
+                .GroupBy(i => i.Nazev ?? string.Empty)
+                .ToDictionary(g => g.Key, g => new Queue<bool>(g.Select(i => i.IsSelected)));
+            foreach (var priloha in novyModel.Prilohy)
+            {
+                Queue<bool> volby;
+                if (stareVolby.TryGetValue(priloha.Nazev ?? string.Empty, out volby) && volby.Count > 0)
+                {
+                    priloha.IsSelected = volby.Dequeue();
+                }
             }
         }
 
@@ -156,7 +229,8 @@
                     string zdrojId;
                     string hodnotaId;
                     // The target document identifiers are read from this control's DataContext,
-                    // where ButtonUid_OnClick stored them.
+                    // where ButtonUid_OnClick stored them or RefreshModel carried them over from
+                    // the previous model.
                     GetUid(out hodnotaId, out zdrojId);
                     var prilohyZalozeniRequestPrilohyKDokumentu = GetPrilohyZalozeniRequestPrilohyKDokumentu(
                         pripojitViewModel.Prilohy.Where(i => i.IsSelected), hodnotaId, zdrojId);
@@ -358,7 +432,8 @@
                     if(uidViewModel.SelectedItem != null)
                     { 
                         // Writes into this control's DataContext, the same model GetUid reads when
-                        // attaching, so the next attach goes to this document.
+                        // attaching, so the next attach goes to this document. A later settings
+                        // reload keeps it while the user and workplace code stay the same.
                         var pripojitModel = this.DataContext as PripojitViewModel;
                         if (pripojitModel != null)
                         {
